A label goes blank when its key exists in the resources of the user's language but the value was left empty. A key that is missing altogether still falls back to the parent languages, and finally to the key itself. An empty entry is just as untranslated and should behave the same way: show the nearest parent language's text, or the key if no language in that chain has one. Nobody can use a screen with empty captions. An entry left empty on purpose will therefore no longer give empty text. Keys that have text must keep their present result.

ProvideValue makes a single call, resx.GetString(Text, ci), and replaces the result with Text only when it is null. The comment beside that check promises that an untranslated label shows its key. The promise holds for a key that is absent, but not for a key that is present with nothing in it, because then the result is an empty string, the null check lets it through, and the label has no caption.

The cause is how ResourceManager treats the two cases. When an entry is missing for a culture, GetString moves on by itself to the parent culture and finally to the neutral resources. When an entry exists, the search stops there, whatever its value. An empty value in the more specific language therefore hides a perfectly good text further up the chain. Empty values are easy to end up with, since a key is often added to every language file first and translated later.

Take the key InExchange, which the orders page asks for, and suppose the culture is de-DE, the de entry is empty and the neutral text is "In exchange". Under the present lines GetString finds nothing for de-DE, reaches de, and returns the empty string, so ProvideValue returns an empty string too. With StringFormat set to "{0}:" the result is a lone ":". Under the new lines the empty result sends the search to de, which is empty again, and then to the invariant culture, which gives "In exchange", or "In exchange:" with the format.

If the neutral entry is empty as well, the present result is still an empty string. The new search ends at the invariant culture without a text and returns null, and the existing null check then puts the key in place, so the label reads InExchange. That is what already happens for a key that does not exist anywhere, and it makes the gap easy to spot on screen.

The smallest change would be to widen the null check so that an empty result also becomes the key. I don't want that, because it would show a raw key to a user even though a readable text exists in the neutral resources. A missing entry already gets that text, and an empty one deserves the same. So the search has to continue through the parents before the key is used, and I put it in a private method, FindTranslation, which leaves ProvideValue with the same shape as before.

FindTranslation asks GetString for one culture at a time and steps to culture.Parent only when the answer is empty. A null answer ends the search at once: GetString has by then looked through all the parents itself, so asking them again cannot find anything. A text of any length is returned immediately, so a key with a real translation costs one lookup and gives the same text as today. Some steps may meet the same empty entry twice, as de-DE and de do in the example, which is harmless.

The loop must end. The parent of the invariant culture is the invariant culture itself, so without a check an empty neutral entry would spin forever. I compare with CultureInfo.InvariantCulture before stepping up and return null there. The other detail is a null culture: GetString accepts one and uses the current UI culture, whereas reading Parent from null would throw. Starting from ci ?? CultureInfo.CurrentUICulture keeps the present meaning of that case.

I count only a value of zero length as empty. A value made of spaces may be a deliberate separator, and it gives its spaces today, so I leave it alone. An entry that is deliberately empty does change: it now gives the parent text or the key. Nothing in an empty entry tells the two intentions apart, and captions are what this class exists for, so I accept that. Whether any resource file relies on such an entry still has to be checked. One more consequence is that a resource type without neutral resources could now fail on an empty entry when the search reaches the invariant culture; a missing key probably fails there already.

The callers on the orders, rating and receipts pages build a TranslateExtension with a Text, one of them with a StringFormat too, and cast the result of ProvideValue to string. None of that changes, since the signature and the result type stay. The comments on the class, on Text and beside the null check need to say that an empty entry counts as untranslated, otherwise they describe only half of the rule.

A test should use a small resource type with a neutral file and one language file. It should pin down a key with text in both, a key that is empty only in the language, a key that is empty in both, a key missing from the language, and a key missing everywhere. The second case is worth repeating with a regional culture, to prove that the search climbs more than one step, and with StringFormat, to prove that the format receives the text that was found. The third also guards the end of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using Symenex.Common.Services;
 using Xamarin.Forms;
@@ -7,7 +8,10 @@
 namespace MobilKredit.Extensions
 {
     /// <summary>
-    /// Class for translating text into the culture that ILocalize reports
+    /// Class for translating text into the culture that ILocalize reports.
+    /// An entry that is left empty in that culture counts as untranslated, just like a missing one:
+    /// the parent cultures are searched next, up to the neutral resources, and the key itself is
+    /// the last resort.
     /// </summary>
     [ContentProperty(nameof(Text))]
     public class TranslateExtensionBase : IMarkupExtension
@@ -29,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        ///  Text used to translate
+        /// Key of the text to translate.
+        /// The key itself is shown when neither the culture nor any of its parents has a text for it.
         /// </summary>
         public string Text { get; set; }
 
@@ -59,9 +64,9 @@
                 return string.Empty;
             var resx = new ResourceManager(ResourceType);
 
-            var translation = resx.GetString(Text, ci);
-            // When no resource matches the key, the key itself is shown, so an untranslated label
-            // shows its key.
+            var translation = FindTranslation(resx);
+            // When the key is missing or empty in the culture and in all of its parents, the key
+            // itself is shown, so an untranslated label shows its key.
             if (translation == null)
             {
                 translation = Text;
@@ -77,6 +82,39 @@
             return translation;
         }
 
+        /// <summary>
+        /// Finds the text for the key in the culture or, when the entry there is empty, in the
+        /// nearest parent culture that has a text
+        /// </summary>
+        /// <param name="resx">Resources to search</param>
+        /// <returns>The text, or null when neither the culture nor any of its parents has one</returns>
+        private string FindTranslation(ResourceManager resx)
+        {
+            // GetString takes the current UI culture when it gets none, so the search starts there too.
+            var culture = ci ?? CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                var text = resx.GetString(Text, culture);
+
+                // GetString searches the parents by itself when an entry is missing, so null means
+                // that none of them has the key.
+                if (text == null)
+                    return null;
+
+                if (text.Length > 0)
+                    return text;
+
+                // The invariant culture is its own parent, so the search has to end here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                // An empty entry stops the search inside GetString, e.g. an empty "de" entry hides
+                // the neutral text, so the parent has to be asked explicitly.
+                culture = culture.Parent;
+            }
+        }
+
         #endregion
     }
 
